The polling code in the collection run does more bookkeeping than it needs: finished polls are found with a redundant check and dropped in two passes, and each publish outcome goes through a shared variable before use. Simplify this so it is easier to follow, with unchanged behaviour.

On each tick the callback prunes finished polls by building an empty list, looping over the keys of `runningTasks` to fill it, then looping again to remove what it collected. The filter tests `IsCompleted || IsFaulted`, but a faulted task already reports `IsCompleted` as true, so the second half never decides anything. It also misleads: a reader may wonder why cancelled tasks are not named too, when the comment above says both kinds count as completed.

The publish side has a similar detour. Inside `lock (Locker)` the poll task assigns `result` to `operationListResults` and passes that variable straight on to `SetLiveUploadConnectionInError`. The assignment adds nothing to the call, yet it suggests that the latest outcome is kept for someone. Passing `result` directly says what happens. The lock has to stay, because concurrent poll tasks still update the error flag, but the summary on `Locker` speaks of serializing result updates as well, and that stops being true, so it needs rewording.

For the pruning I filter the keys with `Where` on `IsCompleted` and materialize them with `ToList` before removing. Removing while lazily enumerating `runningTasks.Keys` would be shorter still, but some runtimes throw when a dictionary changes during enumeration, so the snapshot is worth its one call. A `ContinueWith` that removes each task as it ends would need its own locking and would change when a server becomes free to poll again, which is more than a simplification should do.

Take three entries: one task running, one that ran to completion, one faulted. Today the last two land in `tasksToRemove` and only the running one remains; with the filter, `finishedTasks` holds the same two. A cancelled task has `IsFaulted` false and `IsCompleted` true, so it is dropped either way. For publishing, a `result` that marks the report publish as `Fail` reaches `SetLiveUploadConnectionInError` as the same object in both forms. Tests should pin that a server whose poll faulted or was cancelled is polled again on a later tick, and that a failed publish still raises the error flag.

@@ -43,8 +43,8 @@
         /// </summary>
         public static readonly TimeSpan LastDataFrameSlackTimeInterval = TimeSpan.FromMilliseconds(400);
         /// <summary>
-        /// Static, so shared by every instance; it serializes the result and error-flag updates
-        /// made by concurrent poll tasks.
+        /// Static, so shared by every instance; it serializes the error-flag updates made by
+        /// concurrent poll tasks.
         /// </summary>
         private static readonly object Locker = new object();
 
@@ -93,15 +93,9 @@
                     lock (runningTasks) {
                     // Finished tasks are pruned first so a server whose last poll ended can be
                     // polled again on this tick; faulted and cancelled tasks count as completed.
-                    var tasksToRemove = new List<Task>();
-                    foreach (var runningTask in runningTasks.Keys) {
-                        if (runningTask.IsCompleted || runningTask.IsFaulted) {
-                            tasksToRemove.Add(runningTask);
-                        }
-                    }
-
-                    foreach (var taskToRemove in tasksToRemove) {
-                        runningTasks.Remove(taskToRemove);
+                    var finishedTasks = runningTasks.Keys.Where(runningTask => runningTask.IsCompleted).ToList();
+                    foreach (var finishedTask in finishedTasks) {
+                        runningTasks.Remove(finishedTask);
                     }
 
                     if (hasCollectionDurationExpired) {
@@ -156,8 +150,7 @@
                                 cancellationToken);
                             lock (Locker)
                             {
-                                operationListResults = result;
-                                SetLiveUploadConnectionInError(operationListResults);
+                                SetLiveUploadConnectionInError(result);
                             }
                         }, cancellationToken);
                         // Registered while the lock is held, so later ticks skip this server until
